The subtitle player's selection method takes a scene index but ignores it and always rebuilds the subtitles of the scene that was active at start. Calling it mid-scene also leaves the playback position, the clock and any running display timer untouched. The old timer can then advance the position into the new list, or the new list starts part way through. Selecting subtitles for a given index should load that index's entries and play them cleanly from the first one. The per-scene table, three hand-filled parallel arrays for each case, should be compact enough to check by eye.

Today `Start` reads the build index into `LoadedLevel` and calls `AltyazilariSec(LoadedLevel)`. Inside, the method switches on `LoadedLevel` rather than on its own `Index` parameter. Any caller outside `Start` therefore gets the current scene's table rebuilt, whatever index it asked for. The parameter does nothing.

Even if the switch used `Index`, a second call would still leave things in a bad state. The switch only reassigns `AltyaziList`, `AltyaziZamanlama` and `AltyaziGosterimSure`. `Sira` keeps its value, `Time_` keeps counting from scene start, and any `Delay` coroutine already started by `Update` keeps running. When that coroutine ends it increments `Sira` and clears `AltyaziGoster`. That increment now applies to a different list. Depending on the lengths, the new list either skips its first entries or never plays at all, because `Sira` is already past its end.

Here is a concrete case. In scene 2 at about `Time_` 32, entry 3 (`Subtitle5`, time 31, duration 3.75) is on screen, so `Sira` is 3 and a `Delay(3.75f)` is pending. A call to `AltyazilariSec(7)` now rebuilds the scene 2 arrays, because the switch reads `LoadedLevel`. Nothing resets. The pending `Delay` moves `Sira` to 4, and the scene 7 lines never appear. After the change, the same call loads the four scene 7 entries and stops the pending `Delay`. It sets `Time_` and `Sira` to 0 and hides the box. `Subtitle18` then appears once the clock reaches 5 s and stays for 3 s.

I split the work in two. A private loader holds the switch, now keyed on `Index`, and `Start` calls it with `LoadedLevel`. The public `AltyazilariSec` calls the same loader and then a reset step. The reset stops the running coroutine and zeroes `Time_` and `Sira`, and sets `AltyaziGoster` to false. I do not reset from `Start`. `Time_`, `Sira` and `AltyaziGoster` are public fields, and the test harness adds the component with `AddComponent<AltyazilarOrman>()`. Anything that sets those fields between `AddComponent` and the first frame would be overwritten if `Start` rewound the clock. With `Start` calling the loader directly, first-frame behaviour stays exactly as it is now: same arrays, same `Language.Get` calls, nothing reset.

Stopping the right coroutine requires remembering it. `Update` currently discards the result of `StartCoroutine(Delay(...))`. I keep the returned `Coroutine` in a private field. The reset passes it to `StopCoroutine` and clears it. `Delay` also clears the field after it advances `Sira`, so a finished timer is never stopped twice. Calling `StopAllCoroutines` instead would be simpler. But it would also stop any other coroutine this component starts later, and the handle states the intent more exactly.

The other half of the rework is the table. Each case now spends three allocations and one assignment per entry for every array. Scene 2 alone takes about twenty lines to express six keys, six times and six durations. Mistakes in that layout are easy to miss, such as an array sized 6 with only five entries filled, or a duration under the wrong index. I replace each case body with a single call to a small helper that takes three array literals: the `Language` keys, the start times and the durations. The helper builds `AltyaziList` by passing each key through `Language.Get` in order and assigns the two float arrays directly. The keys, times and durations are the same values as before, so each scene's content is unchanged.

Integer literals such as `1, 1, 26, 31, 42, 55` sit inside a `new float[]` initializer. C# converts constant ints to float implicitly there, so the timings read as they did. The array literals allocate fresh arrays on every call. That means nothing is shared between calls, and an inspector or test that edits one array after selection cannot affect a later selection.

The two timing comments carry real information. In scene 2, entries 0 and 1 both wait for 1 s. In scene 7, entries 2 and 3 both wait for 50 s. Each pair therefore plays back to back. I keep both comments, placed above the matching call, and reword the scene 2 one slightly so it names the entries. They used to sit between the array assignments they described, and now they point at positions in a literal. The comment above the switch changes from "Keyed on LoadedLevel, which Start sets" to "Keyed on Index". The old wording would be false after the change.

Unknown indices keep their documented behaviour: the default case leaves the arrays already assigned. There is one subtle difference. Before, calling the public method with any index, say 4 while in scene 2, re-ran the scene 2 case and re-fetched the texts through `Language.Get`. Now index 4 matches no case and keeps the existing arrays. Those are the scene 2 texts built at `Start`, so they are identical unless the language changed in between. The public call still restarts playback from entry 0 of whatever is loaded. I think that is the honest meaning of "select": the caller asked for subtitles, and it gets the current set played from the start.

`GosterilecekAltYazi` is left alone on reset. `OnGUI` draws it only while `AltyaziGoster` is true, and `Update` overwrites it before setting that flag again. Clearing it would change a public field's value for no visible benefit.

There is an edge case with deactivation. If the GameObject is deactivated while a `Delay` is pending, Unity stops the coroutine, probably leaving the stored handle stale and `AltyaziGoster` stuck true. Passing a stale handle to `StopCoroutine` should be harmless, so a later selection still recovers, because the reset clears the flag itself. Another edge is a selection made from inside `Update` of another component in the same frame as an entry starts. The handle from that frame is the one stopped, so no increment leaks through.

The `Update` condition does not change. It still checks `Sira < AltyaziList.Length` first and then the time for that index. After a reset `Sira` is 0, so the first entry is tested against the clock starting at 0. Scene 1 (`Subtitle1` at 20.8 s for 2.5 s) plays after a reselection just as it would from scene start.

A test should cover three things. First, adding the component and letting `Start` run still yields the scene's arrays with `Sira` and `Time_` untouched. Second, calling `AltyazilariSec(7)` while an entry is displayed gives `AltyaziList.Length` of 4, `Sira` 0, `Time_` 0 and `AltyaziGoster` false, and `Sira` stays 0 after the old duration has passed. Third, calling `AltyazilariSec(2)` loads six entries whose first two times are both 1 and whose durations begin 2 and 2.5.

@@ -22,90 +22,87 @@
     public int LoadedLevel;
     public int Sira;
 
+    // The running Delay, so a new selection can stop it before it advances Sira.
+    private Coroutine GosterimRutini;
+
     // Start is called before the first frame update
     void Start()
     {
         LoadedLevel = SceneManager.GetActiveScene().buildIndex;
-        AltyazilariSec(LoadedLevel);
+        AltyaziTablosunuYukle(LoadedLevel);
     }
 
+    // Loads the subtitles of the given build index and plays them from the first entry, even if
+    // this is called in the middle of a scene or while an entry is on screen.
     public void AltyazilariSec(int Index)
     {
-        // Keyed on LoadedLevel, which Start sets. A scene with no case keeps the arrays already
-        // assigned.
-        switch (LoadedLevel)
+        AltyaziTablosunuYukle(Index);
+        AltyaziyiSifirla();
+    }
+
+    void AltyaziTablosunuYukle(int Index)
+    {
+        // Keyed on Index. An index with no case keeps the arrays already assigned.
+        switch (Index)
         {
             case 1: //Anadaki Anı
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle1");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 20.8f;
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 2.5f;
+                AltyazilariAyarla(
+                    new string[] { "Subtitle1" },
+                    new float[] { 20.8f },
+                    new float[] { 2.5f });
                 break;
             case 2: //Bize Konusan Ses
-                AltyaziList = new string[6];
-                AltyaziList[0] = Language.Get("Subtitle2");
-                AltyaziList[1] = Language.Get("Subtitle3");
-                AltyaziList[2] = Language.Get("Subtitle4");
-                AltyaziList[3] = Language.Get("Subtitle5");
-                AltyaziList[4] = Language.Get("Subtitle6");
-                AltyaziList[5] = Language.Get("Subtitle7");
-
-                AltyaziZamanlama = new float[6];
-                // Both entries wait for 1 s. Entry 0 shows from 1 s to 3 s, and entry 1 follows
-                // from about 3 s for 2.5 s.
-                AltyaziZamanlama[0] = 1;
-                AltyaziZamanlama[1] = 1;
-                AltyaziZamanlama[2] = 26;
-                AltyaziZamanlama[3] = 31;
-                AltyaziZamanlama[4] = 42;
-                AltyaziZamanlama[5] = 55;
-
-                AltyaziGosterimSure = new float[6];
-                AltyaziGosterimSure[0] = 2;
-                AltyaziGosterimSure[1] = 2.5f;
-                AltyaziGosterimSure[2] = 2.5f;
-                AltyaziGosterimSure[3] = 3.75f;
-                AltyaziGosterimSure[4] = 2.5f;
-                AltyaziGosterimSure[5] = 2.5f;
+                // Entries 0 and 1 both wait for 1 s. Entry 0 shows from 1 s to 3 s, and entry 1
+                // follows from about 3 s for 2.5 s.
+                AltyazilariAyarla(
+                    new string[] { "Subtitle2", "Subtitle3", "Subtitle4", "Subtitle5", "Subtitle6", "Subtitle7" },
+                    new float[] { 1, 1, 26, 31, 42, 55 },
+                    new float[] { 2, 2.5f, 2.5f, 3.75f, 2.5f, 2.5f });
                 break;
             case 3: //Sizi Ayrı Dusürdü
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle8");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 1f;
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 3f;
+                AltyazilariAyarla(
+                    new string[] { "Subtitle8" },
+                    new float[] { 1f },
+                    new float[] { 3f });
                 break;
             case 7: //Oyun Hikayesi Sonu
-                AltyaziList = new string[4];
-                AltyaziList[0] = Language.Get("Subtitle18");
-                AltyaziList[1] = Language.Get("Subtitle19");
-                AltyaziList[2] = Language.Get("Subtitle20");
-                AltyaziList[3] = Language.Get("Subtitle21");
-
-                AltyaziZamanlama = new float[4];
-                AltyaziZamanlama[0] = 5;
-                AltyaziZamanlama[1] = 22.5f;
                 // Entries 2 and 3 both wait for 50 s. Entry 2 shows from 50 s to 53 s, and entry 3
                 // follows from about 53 s to 56 s.
-                AltyaziZamanlama[2] = 50;
-                AltyaziZamanlama[3] = 50;
-
-                AltyaziGosterimSure = new float[4];
-                AltyaziGosterimSure[0] = 3;
-                AltyaziGosterimSure[1] = 3;
-                AltyaziGosterimSure[2] = 3;
-                AltyaziGosterimSure[3] = 3f;
+                AltyazilariAyarla(
+                    new string[] { "Subtitle18", "Subtitle19", "Subtitle20", "Subtitle21" },
+                    new float[] { 5, 22.5f, 50, 50 },
+                    new float[] { 3, 3, 3, 3f });
                 break;
             default:
                 break;
         }
+    }
+
+    // Fills the three arrays from parallel lists: the Language keys, the times and the durations.
+    void AltyazilariAyarla(string[] Anahtarlar, float[] Zamanlama, float[] Sureler)
+    {
+        AltyaziList = new string[Anahtarlar.Length];
+        for (int i = 0; i < Anahtarlar.Length; i++)
+        {
+            AltyaziList[i] = Language.Get(Anahtarlar[i]);
+        }
+
+        AltyaziZamanlama = Zamanlama;
+        AltyaziGosterimSure = Sureler;
+    }
+
+    // Stops the entry on screen and rewinds the clock, so the current arrays play from entry 0.
+    void AltyaziyiSifirla()
+    {
+        if (GosterimRutini != null)
+        {
+            StopCoroutine(GosterimRutini);
+            GosterimRutini = null;
+        }
+
+        Time_ = 0;
+        Sira = 0;
+        AltyaziGoster = false;
     }
     void Update()
     {
@@ -119,7 +116,7 @@
 
             AltyaziGoster = true;
 
-            StartCoroutine(Delay(AltyaziGosterimSure[Sira]));
+            GosterimRutini = StartCoroutine(Delay(AltyaziGosterimSure[Sira]));
         }
     }
 
@@ -144,5 +141,6 @@
         // Advances to the next entry and frees the screen for Update.
         Sira++;
         AltyaziGoster = false;
+        GosterimRutini = null;
     }
 }
